Dragging the level slider gives no readout of the level being chosen, so a user can only judge it by eye and cannot easily return to the same setting later. While the user moves the slider, the current level should appear briefly as a percentage beside the thumb. Existing scroll subscribers must keep being notified as they are now, and levels set from code should show nothing.

Today the slider's scroll handler does one thing: if anyone has subscribed to ScrollHasChanged, it raises that event with the control as sender. Nothing in that path tells the user which value they have reached. GetLevel gives callers the level as a fraction, but the person holding the thumb only sees its position. The number is available at the moment it is needed and simply never displayed.

I want a transient tip rather than a permanent label. A label would need room in a narrow control and would have to be refreshed whenever the level is set from code. A hover tip has a similar staleness problem, and it is a poor fit for a drag in progress. Calling ToolTip.Show from the scroll handler avoids both: the text is computed when shown and disappears after a second. As the call sits only in that handler, setting a level from code should show nothing, because a TrackBar raises Scroll for user movement and not for plain assignment to Value.

Order matters in the handler. I keep the subscriber call first and show the tip afterwards, outside the null check. A subscriber that snaps the level to another value is then reflected in the percentage, and a slider with no subscribers still gives feedback. The event itself keeps the same sender and arguments. The ToolTip needs an owner for its lifetime, and the components field is the natural one, so the constructor creates that container after InitializeComponent. Dispose should release it along with the control, which is worth confirming.

Take a level of 0.5 on a track 200 pixels high. Under the present lines the subscriber is called and nothing is displayed. Under the new ones the same call happens, then the tip reads 50 % (spacing follows the user's culture) at y = 100, just right of the track. At 0.25 the tip reads 25 % at y = 150, since the track is vertical with its maximum at the top. The thumb probably travels slightly less than the full height, so the tip can sit a few pixels off it near the ends; that is fine for a readout. Rounding to whole percent means a level just under full can read 100 %, which I also accept.

Animation and fading are switched off so that repeated calls during a drag do not keep fading the tip in. One thing to check by hand is a long drag that outlasts the one-second duration: the tip may blink once before the next scroll brings it back. A test should pin down that a subscriber still gets exactly one call per scroll, that scrolling without subscribers does not throw, and that the tip shows the level left after the subscriber has run.

@@ -16,9 +16,33 @@
     private System.Windows.Forms.TrackBar trackBar1;
     private CyclingIconButton colorOptionPopupButton;
 
+    /// <summary>
+    /// How long the level tip stays visible, in milliseconds.
+    /// </summary>
+    private const int LevelTipDuration = 1000;
+    private System.Windows.Forms.ToolTip levelTip;
+
     public LevelSlider()
     {
         InitializeComponent();
+
+        this.components = new System.ComponentModel.Container();
+        this.levelTip = new System.Windows.Forms.ToolTip(this.components);
+        // The tip is shown again on every scroll step, so it must not fade in each time.
+        this.levelTip.UseAnimation = false;
+        this.levelTip.UseFading = false;
+    }
+
+    /// <summary>
+    /// Briefly shows the current level as a percentage beside the slider thumb.
+    /// </summary>
+    private void ShowLevelTip()
+    {
+        float level = GetLevel();
+        // The track is vertical, with its maximum at the top.
+        int thumbTop = (int)((1 - level) * trackBar1.Height);
+
+        levelTip.Show(level.ToString("P0"), trackBar1, trackBar1.Width, thumbTop, LevelTipDuration);
     }
 
     public void AddScrolled(EventHandler handler)
@@ -109,6 +133,8 @@
             {
                 ScrollHasChanged(this, new EventArgs());
             }
+            // Shown last, so that a level adjusted by a subscriber is the one displayed.
+            ShowLevelTip();
         }
 );
         //
